The battle tests ask the running battle the same questions over and over: is it finished, and are enemies on the ground. Each time, they find the battle manager and its members again by name, although these cannot change during a run. A fight that is meant to be lost also searches the scene for the player's card every round and then ignores it. Make these repeated checks cheap, so that waiting on a battle costs little beyond playing it. What the tests check, how long they wait and which cards they play must stay the same.

FightToTheEnd evaluates CSBattleOver before every round, and there can be 400 rounds. One call of CSBattleOver asks the assembly for the type "GameLogic.Scene.BattleScene.CSBattleMgr" twice, once to get f_bGameOver and once to get f_instance, and then looks up each property by name. Only the two GetValue calls at the end concern the battle; the rest gives the same answer every time. EnemiesOnTheGround is built the same way, with one type lookup, two property lookups, a GetMethod on the enemy team and a fresh argument array for each answer. It is probably polled while a test waits for an enemy, so it repeats as well.

The lookups can safely be done once because typeof(SCR_GameMain) is bound when the tests are compiled. Its assembly, the type in it and the PropertyInfo objects therefore stay the same for the life of the process. The manager object is different: a later battle may well have another one, and a remembered one could report the previous battle as over. So I keep only the member descriptions and still read f_instance at every call. f_enemyTeam is read fresh from it for the same reason.

GetMemberCountByType needs more care, because today it is looked up on the runtime type of the enemy team, not on the declared type of the property. Resolving it from the declared type could miss the method if that type is a base type. I keep the runtime lookup, remember its result, and repeat it only when ReflectedType differs from the type of the team at hand. The first poll resolves it, later polls on the same type reuse it, and a team of another type gets its own method. A null team still fails on enemy.GetType(), as it does now.

I put the descriptions into a small nested static class instead of static fields on the test class itself. If the manager's type were ever renamed, a failing initializer on the test class would take down every test in it, including those that never enter a battle. In the nested class the failure stays with the tests that ask for battle state. It would then surface as a type initialization error, not a bare null reference, which is acceptable for a broken lookup. ForgetTheSystemHero is not a hot path, but it spells out the same type name, so it uses the same descriptions and the name is written in one place.

The other waste is in the loop of FightToTheEnd. It calls GameObject.Find("PlayerArms/A0/Self") each round and only then tests whether sResult is "GameOverWin". The expected result does not change during the fight, so I decide once whether to recruit and search only in that case. The card itself must still be searched for in each round of a winning fight, since it may be absent in one round and present in the next.

Take sResult "GameOverFail" with a battle that lasts all 400 rounds. The present lines make 800 type lookups, 800 property lookups and 400 scene searches whose result is never used. The new lines make one type lookup and four property lookups for the whole process, and no card search. With "GameOverWin" the scene searches and clicks are the same as now, and only the lookups by name disappear. Other test classes also fight to "GameOverWin" through this method, and its signature and behaviour stay as they are for them.

I considered turning the getters into typed delegates, which would also make the reads themselves cheaper. The battle manager's type is reached only by name here, so binding an instance getter would need extra generic plumbing for little gain. I also leave s.Wait(1f) alone: a shorter wait would change how often cards are played and with that the course of the battle.

No new test is needed, because the battle tests exercise these paths themselves. What they should keep pinning down is that two battles in one process each see their own state, and that both a win and a loss end in the expected window. I make no claim about the time saved, since playing the frames probably still takes most of it.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -62,19 +63,34 @@
             return sFile;
         }
 
+        // the battle manager's members, looked up by name once: the battle's state is polled round after round.
+        // Only the members are kept; the manager itself is read anew at each poll, as a later battle may have another
+        static class BattleMgr
+        {
+            static readonly System.Type ms_tMgr = typeof(SCR_GameMain).Assembly.GetType("GameLogic.Scene.BattleScene.CSBattleMgr");
+            internal static readonly PropertyInfo ms_instance = ms_tMgr.GetProperty("f_instance");
+            internal static readonly PropertyInfo ms_gameOver = ms_tMgr.GetProperty("f_bGameOver");
+            internal static readonly PropertyInfo ms_enemyTeam = ms_tMgr.GetProperty("f_enemyTeam");
+            internal static readonly PropertyInfo ms_systemHeroName = ms_tMgr.GetProperty("f_sSystemHeroName");
+            // the enemy team's GetMemberCountByType, found at the first poll, and its argument
+            internal static MethodInfo ms_memberCount;
+            internal static readonly object[] ms_lstGround = { "地面" };
+        }
+
         static bool CSBattleOver()
         {
-            return (bool)typeof(SCR_GameMain).Assembly.GetType("GameLogic.Scene.BattleScene.CSBattleMgr").GetProperty("f_bGameOver").GetValue(
-                typeof(SCR_GameMain).Assembly.GetType("GameLogic.Scene.BattleScene.CSBattleMgr").GetProperty("f_instance").GetValue(null));
+            return (bool)BattleMgr.ms_gameOver.GetValue(BattleMgr.ms_instance.GetValue(null));
         }
 
         // game seconds pass (recruiting with the player's card for a win) until the result window shows
         internal static void FightToTheEnd(Session s, string sResult)
         {
+            bool bRecruit = sResult == "GameOverWin";
             for (int i = 0; i < 400 && !CSBattleOver(); i++)
             {
-                GameObject card = GameObject.Find("PlayerArms/A0/Self");
-                if (card != null && sResult == "GameOverWin")
+                // a fight to be lost plays no card, so it searches the scene for none
+                GameObject card = bRecruit ? GameObject.Find("PlayerArms/A0/Self") : null;
+                if (card != null)
                 {
                     NGUIHost.Click(card);
                 }
@@ -333,9 +349,13 @@
 
         static int EnemiesOnTheGround()
         {
-            System.Type tMgr = typeof(SCR_GameMain).Assembly.GetType("GameLogic.Scene.BattleScene.CSBattleMgr");
-            object enemy = tMgr.GetProperty("f_enemyTeam").GetValue(tMgr.GetProperty("f_instance").GetValue(null));
-            return (int)enemy.GetType().GetMethod("GetMemberCountByType").Invoke(enemy, new object[] { "地面" });
+            object enemy = BattleMgr.ms_enemyTeam.GetValue(BattleMgr.ms_instance.GetValue(null));
+            // the method belongs to the team's own type: looked up again only for a team of another type
+            if (BattleMgr.ms_memberCount == null || BattleMgr.ms_memberCount.ReflectedType != enemy.GetType())
+            {
+                BattleMgr.ms_memberCount = enemy.GetType().GetMethod("GetMemberCountByType");
+            }
+            return (int)BattleMgr.ms_memberCount.Invoke(enemy, BattleMgr.ms_lstGround);
         }
 
         [Fact]
@@ -358,7 +378,7 @@
         // has none
         static void ForgetTheSystemHero()
         {
-            typeof(SCR_GameMain).Assembly.GetType("GameLogic.Scene.BattleScene.CSBattleMgr").GetProperty("f_sSystemHeroName").SetValue(null, "");
+            BattleMgr.ms_systemHeroName.SetValue(null, "");
         }
 
         static void SystemHeroBattle()
